A ship caught by a black hole is always dragged to the fixed point (1, 1), wherever the hole actually sits. That only looks right for a hole placed exactly there; any other hole seems to throw ships sideways. Level authors need an inspector switch, off by default, that makes a ship fall straight toward the centre of the hole holding it, at the same pull speed. With it on, the ship must drift again if that hole vanishes or is switched off, and overlapping holes must hand it over sensibly. With it off, everything behaves as today.

The pull has one destination. While ssCyloMovementStyle is 2 and the ship is not paused, Update moves ssCyloXpos and ssCyloYpos toward 1f each, and nothing about the hole enters into it. OnTriggerEnter knows exactly which collider caught the ship, since it has just checked its tag, but it only stores the number 2 and forgets the collider. That lost piece of information is the root of the problem: by the time Update runs, there is no way to ask where the hole is.

Take a hole centred at (4, -1) and a ship caught at (5, 0), with a step of 0.1 seconds. Today each axis may close 0.8 units on 1, so the ship goes to (4.2, 0.8). Horizontally that happens to be the right way, but vertically the ship climbs away from a hole below it. If it stays inside the trigger it carries on to (1, 1), with y arriving after 0.125 seconds and x after 0.5. If it leaves the trigger on the way, it is dropped back into its drift.

With the switch on, the same ship is about 1.414 units from the centre and travels 0.8 of them along the straight line, which puts it near (4.43, -0.57). It reaches the centre after roughly 0.18 seconds and rests there. I use Vector2.MoveTowards for this rather than feeding a different target to the two Mathf.MoveTowards calls. Per-axis movement makes a diagonal pull faster than a straight one and bends the path once the shorter axis arrives, and a bent path is precisely what looks wrong around a visible hole.

I considered simply replacing (1, 1) with the hole's position for everyone. Existing scenes are probably laid out around the present target, though, and a silent change of trajectory would alter how those waves play. So this is a public bool that defaults to false, and the old branch keeps its own condition and per-axis steps. The speed of 8 moves into a private field so both branches share it; its value is the same, and I leave it private because nobody needs a second knob to get the pull pointing the right way.

What I remember on entry is the Collider rather than its Transform. The centre of the trigger volume is bounds.center, which stays right when the collider is offset from its object, whereas the transform's position would not. A Collider also lets me ask whether the trigger is still enabled. Reading the bounds on each Update means a moving hole carries its ship along, which is the natural result. Only x and y are used; the ship keeps the z it had.

Holding on to the hole raises the question of what happens when it disappears. Unity does not reliably send an exit message for a collider that is destroyed or disabled, and today style 2 is undone only in OnTriggerExit. A ship at (2, 2) whose hole is destroyed therefore goes on to (1, 1) and stays there. With a remembered collider, the situation would be worse than a stuck ship, because reading the bounds of a destroyed object throws.

So with the switch on, Update first checks that the holding well exists, that its collider is enabled and that its object is active in the hierarchy. If any of these fails, the reference is cleared and the style goes back to 0. I place this check ahead of the leftward move, so an unpaused ship resumes drifting in the same Update that notices the loss. The check does not depend on fsMoving: releasing a ship during a pause is harmless, since the drift itself still waits for the pause to end. It also guarantees that the pull branch never sees a missing well.

Overlapping holes are the other awkward case. At present, entering a second hole changes nothing because of the guard on style 2, but leaving either one sets the style to 0, even if the ship is still deep inside the other. When the target was a constant this merely interrupted the pull. Once the ship belongs to a particular hole, letting an unrelated one release it makes no sense, so with the switch on OnTriggerExit ignores any well other than the remembered one.

The opposite order matters too. If the holding hole goes away or is left behind while a second one still surrounds the ship, no new enter message arrives for that second hole, because the ship entered it long ago. OnTriggerStay covers this: with the switch on, a ship in style 0 that is still touching a tagged well is captured by it. I prefer that to keeping a list of every touched well, which would need pruning of destroyed entries and a rule for choosing among them. The first hole keeps the ship until it lets go, and only then does another take over.

With the switch off, the new stay handler does nothing, the release check does nothing, and any tagged exit sets the style to 0 as it does now. The collider is still recorded on entry in that mode. That costs one assignment and means that flipping the switch in the inspector during play works on a ship already being pulled, instead of releasing it first.

Several comments need to follow. The description of ssCyloMovementStyle says that only the trigger handlers change it and that 2 means pulled toward (1, 1); neither holds any longer with the switch on. The header's fixed point and the summary on OnTriggerExit have the same problem.

A play-mode test should pin the default first: a ship at (5, 0) caught by a hole at (4, -1) ends a 0.1 second step at (4.2, 0.8). With the switch on, the same setup gives roughly (4.43, -0.57), and destroying or disabling the hole returns the ship to its drift. Two overlapping holes deserve a case each way: leaving the one that does not hold the ship changes nothing, and losing the one that does hands the ship to the other at a following physics step.

@@ -1,6 +1,7 @@
 /*
- * Moves an enemy ship leftward across the screen, pulls it toward a fixed point while it is inside
- * a black-hole trigger, and destroys it once it passes a left edge derived from the window's
+ * Moves an enemy ship leftward across the screen, pulls it in while it is inside a black-hole
+ * trigger (toward a fixed point, or toward the hole itself when pullToWellCenter is set), and
+ * destroys it once it passes a left edge derived from the window's
  * aspect ratio. Start reads child tags once to learn whether the ship is a kamikaze type and which
  * of three sizes it is. Each Update caches the position, refreshes distances to the four players,
  * applies movement, and counts down the kamikaze timer. When the timer runs low a nova prefab is
@@ -20,9 +21,24 @@
 	/// </summary>
 	private float ssCyloMovement = 0.005f;
 	/// <summary>
-	/// 0 means drift left and 2 means pulled toward (1, 1); only the trigger handlers change it.
+	/// 0 means drift left and 2 means pulled by a black hole. The trigger handlers change it, and
+	/// with pullToWellCenter Update also resets it to 0 when the holding well is gone.
 	/// </summary>
 	private int ssCyloMovementStyle;
+	/// <summary>
+	/// Off: a caught ship is pulled toward the fixed point (1, 1). On: it is pulled in a straight
+	/// line toward the center of the gravity well that holds it.
+	/// </summary>
+	public bool pullToWellCenter = false;
+	/// <summary>
+	/// World units per second; applied per axis for the fixed point, and along the straight line
+	/// for a well center.
+	/// </summary>
+	private float ssCyloPullSpeed = 8f;
+	/// <summary>
+	/// The trigger that holds the ship while it is being pulled; null while it drifts.
+	/// </summary>
+	private Collider gravityWell;
 	private GameObject largeExplosionHot;
 
 	// enemy distance from player ship (also original size of object)
@@ -103,6 +119,14 @@
 		ssCyloPlayerThrDistance = Mathf.Sqrt( Mathf.Pow( ssCyloXpos - ScoreCount.PlayerThrXpos, 2f ) + Mathf.Pow( ssCyloYpos - ScoreCount.PlayerThrYpos, 2f ) );
 		ssCyloPlayerForDistance = Mathf.Sqrt( Mathf.Pow( ssCyloXpos - ScoreCount.PlayerForXpos, 2f ) + Mathf.Pow( ssCyloYpos - ScoreCount.PlayerForYpos, 2f ) );
 
+		// let go when the holding black hole is gone
+		if ( pullToWellCenter == true && ssCyloMovementStyle == 2 && IsHeldByLiveWell() == false ) {
+			// A destroyed or disabled well does not reliably send OnTriggerExit, so the ship would
+			// otherwise stay caught.
+			gravityWell = null;
+			ssCyloMovementStyle = 0;
+		}
+
 		// move left - regular
 		if ( ssCyloMovementStyle == 0 && fsMoving == true ) {
 			// Runs only while unpaused, and uses the ship's own right axis, so a rotated ship
@@ -112,11 +136,18 @@
 		
 		// move towards target - being pulled it into black hole's gravity well
 		if ( ssCyloMovementStyle == 2 && fsMoving == true ) {
-			if ( ssCyloXpos != 1f || ssCyloYpos != 1f) {
+			if ( pullToWellCenter == true ) {
+				// The center is read every frame, so a moving well carries the ship along.
+				Vector2 wellCenter = gravityWell.bounds.center;
+				Vector2 pulledPosition = Vector2.MoveTowards( new Vector2( ssCyloXpos, ssCyloYpos ), wellCenter, ssCyloPullSpeed * Time.deltaTime );
+				ssCyloXpos = pulledPosition.x;
+				ssCyloYpos = pulledPosition.y;
+			}
+			else if ( ssCyloXpos != 1f || ssCyloYpos != 1f ) {
 				// Each axis closes on 1 at up to 8 units per second independently; at 60 fps that
 				// is about 0.133 per frame, so both axes can arrive at different frames.
-				ssCyloXpos = Mathf.MoveTowards( ssCyloXpos, 1f, 8f * Time.deltaTime );
-				ssCyloYpos = Mathf.MoveTowards( ssCyloYpos, 1f, 8f * Time.deltaTime );
+				ssCyloXpos = Mathf.MoveTowards( ssCyloXpos, 1f, ssCyloPullSpeed * Time.deltaTime );
+				ssCyloYpos = Mathf.MoveTowards( ssCyloYpos, 1f, ssCyloPullSpeed * Time.deltaTime );
 				transform.position = new Vector3( ssCyloXpos, ssCyloYpos, ssCyloZpos );
 			}
 			transform.position = new Vector3( ssCyloXpos, ssCyloYpos, ssCyloZpos );
@@ -191,7 +222,8 @@
 	void OnTriggerEnter( Collider other ) {
 		// if collides with blackHoleEffect
 		if ( other.tag == "blackHoleGravityWell" && ssCyloMovementStyle != 2 ) {
-			// The guard avoids rewriting the style when the ship is already being pulled.
+			// The guard keeps the first well as the holder when the ship is already being pulled.
+			gravityWell = other;
 			ssCyloMovementStyle = 2;
 
 		}
@@ -296,12 +328,35 @@
 	}
 	
 	/// <summary>
+	/// With pullToWellCenter, catches a ship that one well let go while it is still inside another;
+	/// no new enter message comes for that second well.
+	/// </summary>
+	void OnTriggerStay( Collider other ) {
+		if ( pullToWellCenter == true && other.tag == "blackHoleGravityWell" && ssCyloMovementStyle == 0 ) {
+			gravityWell = other;
+			ssCyloMovementStyle = 2;
+		}
+	}
+
+	/// <summary>
+	/// True while the well that holds the ship still exists and its trigger is switched on.
+	/// </summary>
+	private bool IsHeldByLiveWell() {
+		return gravityWell != null && gravityWell.enabled == true && gravityWell.gameObject.activeInHierarchy == true;
+	}
+
+	/// <summary>
 	/// Leaving the gravity-well trigger returns the ship to leftward drift from wherever the pull
-	/// left it.
+	/// left it. With pullToWellCenter, only the well that holds the ship can let it go.
 	/// </summary>
 	void OnTriggerExit( Collider other ) {
 		// if from blackHoleEffect
 		if ( other.tag == "blackHoleGravityWell" && ssCyloMovementStyle != 0 ) {
+			// leaving an overlapping well does not free the ship from its holder
+			if ( pullToWellCenter == true && other != gravityWell ) {
+				return;
+			}
+			gravityWell = null;
 			ssCyloMovementStyle = 0;
 
 		}
